The bulk URL rewrite for senior booking rows is harder to follow than the work it does. Values are declared empty or as placeholders and filled in afterwards, and the rule for merging validation errors into a row's LocalStatus is spread over nested branches that state the same removal twice. Anyone changing that rule has to change it in both places, or rows with new errors and rows without will drift apart. Each value should be built where it is declared and the merge rule stated once. Stored statuses, URLs and selected rows must stay exactly as they are.

The part that matters most is the LocalStatus merge. The rule in its comment is short: drop stored entries for the columns in URLModel.Coloums, then add the new errors. The code under it takes two levels of branching to say that. It first asks whether there are new errors, then, in each arm, whether there is a stored list, and the same RemoveAll call with the same predicate stands in both arms.

The cause is null used as a second spelling of empty. localStatusResults starts as null and becomes a list only when results has at least one item, so the merge has to test it for null and for Count. The deserialized localStatus can also be null, and that is handled in three places: once by creating a list, once by skipping the removal, and once more in the check that decides whether to store an empty string.

So I normalise both lists at the point where they are declared. localStatusResults becomes a projection of results through Select and ToList, with an empty list standing in when ToValid gives null. localStatus falls back to a new list when Deserialize gives null. After that the merge is one RemoveAll followed by one AddRange, which is the comment's rule in code, and the final check needs only Count == 0.

Take stored [{URL,e1},{Title,e2}], Coloums holding URL, and a new error {URL,e3}. Today the outer test is true, the inner else removes the URL entry, and AddRange gives [{Title,e2},{URL,e3}]. In the new form the removal leaves [{Title,e2}] and the append gives the same list in the same order. With no new errors, today's other arm leaves [{Title,e2}]; the new form gets there by appending nothing.

The null cases also come out alike. With nothing stored and a new error {URL,e3}, the present code creates a list and adds the error, giving [{URL,e3}]; the fallback list does the same. With nothing stored and no errors, localStatus is null today and the null half of the check sends it to the empty string. In the new form it is an empty list, and Count == 0 sends it to the same empty string. RemoveAll on an empty list never calls its predicate, so Coloums is not consulted in a case where it was not consulted before.

I considered keeping the null convention and only lifting RemoveAll out of the two arms with a null-conditional call. That removes the duplicate, but AddRange would still need a list created for it and the last check would still need its null half. I also considered appending straight from results and dropping localStatusResults altogether. I prefer to keep the named list, because the comment above it explains which two fields are carried over, and the merge then reads as two lists being combined. That comment has to change too, since it says localStatusResults stays null when there are no results.

The smaller spots have the same habit of declaring first and filling later. data is assigned a new object() that is overwritten by reader["PName"] before anything reads it, and the comment has to spend a sentence explaining that. Declaring it with the reader value removes both the throwaway object and the explanation. The variable stays an ordinary object local, because the comment speaks of two alias columns and the second read probably reuses it. The DBNull test stays as it is.

sBuilder is created empty and then given the target URL text as its first Append. Passing that text to the constructor yields the same contents: a target of "abc" leaves the builder holding "abc" either way, and later appends go after it. I keep the ToString() call, so a missing TargetURL still fails at the same point. wheres gets a collection initializer holding its single GetWhereContain condition, which also lets the comment about the sole condition sit directly above the list it describes.

All of this uses language features and System.Linq, so no new dependency comes in. Still to be checked is whether the project's language level has any limit. I stay with collection and object initializers, lambdas and the ?? operator, all of them old enough that I expect no trouble, and leave newer pattern syntax alone.

A test should pin the merge as a small table: stored list null, empty, holding only a column in Coloums, and holding another column as well, each crossed with validation results that are null, empty or one error. The checks are the content and order of the resulting list, and that an empty result is stored as an empty string. One more row with DBNull in PName should show that the value already on the model survives.

@@ -54,11 +54,9 @@
                     // private instance holds those writes instead of aTemplate.
                     MConditionTemplate _NewTemplate = new MConditionTemplate();
                     _NewTemplate.Copy(aTemplate);
-                    List<SqlWhere> wheres = new List<SqlWhere>();
                     // Only rows whose UUID column matches taskUuid are selected, and this is the
                     // sole condition.
-                    SqlWhere sqlWhere = dalSeniorBooking.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    wheres.Add(sqlWhere);
+                    List<SqlWhere> wheres = new List<SqlWhere> { dalSeniorBooking.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid) };
                     // The row is read whole (this list names another product's URL/QueryString
                     // columns, which no booking table holds); PName and GName are read separately
                     // below because they come from the joined tables.
@@ -131,12 +129,10 @@
                                             MSeniorBooking aModel = new MSeniorBooking();
                                             ReaderToModel(reader, aModel);
 
-                                            // The new object is replaced on the next line. A
-                                            // DBNull in either alias column leaves whatever
+                                            // A DBNull in either alias column leaves whatever
                                             // ReaderToModel set on the model.
-                                            object data = new object();
                                             //子表别名
-                                            data = reader["PName"];
+                                            object data = reader["PName"];
                                             if (data != DBNull.Value)
                                             {
                                                 aModel.PName = data.ToString();
@@ -150,8 +146,7 @@
                                             // The target URL text is the start; ApplyConditionEdit
                                             // appends the group, plan and account values to it,
                                             // and the result becomes the URL the edit applies.
-                                            StringBuilder sBuilder = new StringBuilder();
-                                            sBuilder.Append(_NewTemplate.TargetURL.ToString());
+                                            StringBuilder sBuilder = new StringBuilder(_NewTemplate.TargetURL.ToString());
                                             // AID comes from aKey.Key through MyConvert.ToLong,
                                             // and GID and PID come from the current row. Each row
                                             // therefore gets its own parameter values in the URL.
@@ -177,52 +172,30 @@
                                                 #region //检查并设置状态
                                                 // Each ValidResult becomes a LocalStatusModel with
                                                 // just the column name and error code. With no
-                                                // results, localStatusResults stays null.
+                                                // results, localStatusResults is an empty list.
                                                 List<ValidResult> results = ToValid(aKey, aModel, _NewTemplate.URLModel.Coloums, true);
-                                                List<LocalStatusModel> localStatusResults = null;
-                                                if (results != null && results.Count > 0)
-                                                {
-                                                    localStatusResults = new List<LocalStatusModel>();
-                                                    foreach (ValidResult item in results)
+                                                List<LocalStatusModel> localStatusResults = (results ?? new List<ValidResult>())
+                                                    .Select(item => new LocalStatusModel
                                                     {
-                                                        LocalStatusModel aLocalStatusModel = new LocalStatusModel();
-                                                        aLocalStatusModel.ColumnName = item.ColumnName;
-                                                        aLocalStatusModel.ErrorCode = item.ErrorCode;
-                                                        localStatusResults.Add(aLocalStatusModel);
-                                                    }
-                                                }
+                                                        ColumnName = item.ColumnName,
+                                                        ErrorCode = item.ErrorCode
+                                                    })
+                                                    .ToList();
                                                 // Merge rule: entries for columns in
                                                 // URLModel.Coloums are dropped, then the new errors
                                                 // are added. For example, stored
                                                 // [{URL,e1},{Title,e2}] with Coloums holding URL and
                                                 // new error {URL,e3} gives [{Title,e2},{URL,e3}].
                                                 // With no new errors it gives [{Title,e2}].
-                                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                                                if (localStatusResults != null && localStatusResults.Count > 0)
-                                                {
-                                                    // Without a stored list there is nothing old to
-                                                    // drop, so the new errors alone become the status.
-                                                    if (localStatus == null)
-                                                    {
-                                                        localStatus = new List<LocalStatusModel>();
-                                                    }
-                                                    else
-                                                    {
-                                                        localStatus.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                                    }
-                                                    localStatus.AddRange(localStatusResults);
-
-                                                }
-                                                else
-                                                {
-                                                    if (localStatus != null)
-                                                    {
-                                                        localStatus.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                                    }
-                                                }
+                                                // Without a stored list the merge starts from an
+                                                // empty one, so the new errors alone become the status.
+                                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus)
+                                                    ?? new List<LocalStatusModel>();
+                                                localStatus.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
+                                                localStatus.AddRange(localStatusResults);
                                                 // An empty merged list is stored as an empty string
                                                 // rather than as serialized empty JSON.
-                                                if (localStatus == null || localStatus.Count == 0)
+                                                if (localStatus.Count == 0)
                                                 {
                                                     aModel.LocalStatus = "";
                                                 }
